The older booking screen treats a position that is no real fix as if the device were there. If the first location update is such an origin position, it is taken as the pickup, and the real fix that follows is ignored. Tapping my-location before a position is known can likewise send the camera or the pickup to the origin.

Origin positions should never become the pickup, use up the one-time update or move the camera. A my-location tap made too early should keep the current pickup and be served by the next real position, unless the user has moved the map by touch.

OnLocationChanged takes one update per instance. It returns when IsTouchMoveMap is set or _firstLocation is already true, and otherwise sets _firstLocation and hands the position to LoadSrcForLocationChange. Nothing there asks whether the position is usable. The class already has that notion, since positions can be asked IsOrigin, which probably means zero latitude and longitude. An origin update therefore spends the only chance this instance has, and the real fix after it is dropped by the _firstLocation check.

TapMyLocationExecute has the same gap in three spots. It turns the camera to SrcAddress even if no pickup has been set. It then compares SrcAddress with SessionStore.CurrentLat and CurrentLng, and if IsBetweenLatlng holds it moves the camera to those coordinates. Otherwise it passes SessionStore.CurrentLocation to LoadSrcForLocationChange. If the store has no position yet, which I take to read as origin, a good pickup can be replaced by an origin one. With neither pickup nor position, the comparison probably holds and the map travels to the origin.

Take an instance with the map untouched that receives (0, 0) and then (21.03, 105.85). Today the first call sets _firstLocation and loads (0, 0), and the second returns at once. With the check ahead of the flag, the first call returns with _firstLocation still false, and the second sets it and loads (21.03, 105.85). Putting the check only inside the loading method would not be enough, because the flag would already be spent by then.

For the tap, simply returning when no position is known would avoid the bad pickup but also lose the request: once _firstLocation is true, no later update would act on it. Setting _firstLocation back to false is tempting, but the next update would then go straight to LoadSrcForLocationChange and skip the IsBetweenLatlng rule, replacing a pickup that a normal tap would leave alone. So I keep a separate _myLocationPending flag and move the tap's final decision into ShowMyLocation, which both the tap and the deferred update use. The rule stays in one place.

Suppose the pickup is (21.03, 105.85), _firstLocation is true, and the stored position is (0, 0) when the user taps. Today, if IsBetweenLatlng finds the two apart, (0, 0) is loaded as the pickup. Under the new lines the camera still turns to the pickup, _myLocationPending becomes true and the method ends. When (10.77, 106.70) arrives, the pending flag is cleared and ShowMyLocation loads it, provided the comparison again finds the points apart. A nearby fix only moves the camera.

A few orderings matter. The touch check comes first, so a user who moves the map after an early tap is not pulled away; the request simply stays pending while IsTouchMoveMap is set. A later tap recomputes _myLocationPending from the stored position, so an old request does not outlive a tap that can be answered immediately. Serving a pending tap also sets _firstLocation, otherwise the following update would count as the first one and could reload a pickup the nearby rule had just preserved. The GPS refusal path is left as it is: settings open, and no request is recorded.

ShowMyLocation takes one position for the comparison, the camera and the load, where the tap currently mixes CurrentLat and CurrentLng with CurrentLocation. Those are probably two views of the same stored value, but that is worth confirming in SessionStore. The method is async void, like TapMyLocationExecute, because OnLocationChanged is a void override and no work follows the call in either place. The view model's TapMyLocationExecute override calls the public method of that name, whose signature does not change.

Tests should pin down that an origin update leaves the next real one usable, and that a second real update is still ignored. They should also cover an early tap with a far fix, which reloads the pickup, and with a near fix, which only moves the camera. Two more cases are worth having: a touch move after an early tap blocks the deferred update, and a tap with neither pickup nor position makes no camera call at all.

@@ -38,10 +38,15 @@
         // search, and its pin must still replace the one on the map.
         private static Pin _startPin;
         /// <summary>
-        /// Once set, it stays true for the life of this instance, so only the first location update
-        /// is used.
+        /// Once set, it stays true for the life of this instance, so only the first usable location
+        /// update is loaded on its own account.
         /// </summary>
         private bool _firstLocation;
+        /// <summary>
+        /// True after a my-location tap made while no device position was known. The next usable
+        /// location update serves that tap.
+        /// </summary>
+        private bool _myLocationPending;
 
         public BookingProcessOldUi(BookingFragmentViewModel viewModel) : base(viewModel)
         {
@@ -54,8 +59,17 @@
 
         public override void OnLocationChanged(Position position)
         {
-            // A map the user has moved by touch also blocks the update.
-            if (BookingSuperProcess.ActiveBooked.IsTouchMoveMap || _firstLocation) return;
+            // A map the user has moved by touch blocks the update. An origin position is no fix and
+            // must not use up the one-time update.
+            if (BookingSuperProcess.ActiveBooked.IsTouchMoveMap || position.IsOrigin()) return;
+            if (_myLocationPending)
+            {
+                _myLocationPending = false;
+                _firstLocation = true;
+                ShowMyLocation(position);
+                return;
+            }
+            if (_firstLocation) return;
             _firstLocation = true;
             LoadSrcForLocationChange(position);
             
@@ -184,7 +198,8 @@
         
         /// <summary>
         /// Clears the touch-moved flag that OnLocationChanged checks. If GPS cannot be enabled, the
-        /// location settings open and nothing else happens.
+        /// location settings open and nothing else happens. While no device position is known, the
+        /// pickup is kept and the tap waits for the next usable location update.
         /// </summary>
         public async void TapMyLocationExecute()
         {
@@ -195,18 +210,32 @@
                 return;
             }
            
-            await MapManager.BearCamera( BookingSuperProcess.ActiveBooked.SrcAddress.Lat, BookingSuperProcess.ActiveBooked.SrcAddress.Lng);
+            var srcAddress = BookingSuperProcess.ActiveBooked.SrcAddress;
+            if (!new Position(srcAddress.Lat, srcAddress.Lng).IsOrigin())
+            {
+                await MapManager.BearCamera(srcAddress.Lat, srcAddress.Lng);
+            }
+            _myLocationPending = SessionStore.CurrentLocation.IsOrigin();
+            if (_myLocationPending) return;
+            ShowMyLocation(SessionStore.CurrentLocation);
+        }
+
+        /// <summary>
+        /// Answers a my-location tap with a known device position, at once or when it arrives later.
+        /// </summary>
+        private async void ShowMyLocation(Position position)
+        {
             // When IsBetweenLatlng holds for the pickup and the current coordinates, only the
             // camera moves and the pickup stays as it is; otherwise the pickup is reloaded from
             // the current location.
             if (MapUtils.IsBetweenLatlng(BookingSuperProcess.ActiveBooked.SrcAddress.Lat,
-                BookingSuperProcess.ActiveBooked.SrcAddress.Lng, SessionStore.CurrentLat,
-                SessionStore.CurrentLng))
-            {
-                await MapManager.MoveCameraAsync(new Position(SessionStore.CurrentLat, SessionStore.CurrentLng));
+                BookingSuperProcess.ActiveBooked.SrcAddress.Lng, position.Latitude,
+                position.Longitude))
+            {
+                await MapManager.MoveCameraAsync(position);
                 return;
             }
-            LoadSrcForLocationChange(SessionStore.CurrentLocation);
+            LoadSrcForLocationChange(position);
         }
 
         /// <summary>
